Package folders under new-parts-update/ are named by version, but the path list only hands back the whole sorted list. Code that knows a version number has to parse folder names again to work out what is still pending. Make it possible to ask the path list for the newest version present, for the packages newer than a given version (oldest first), and for the folder of one particular version, with a clear answer when nothing matches. The order must also be right for any integer names, including very large and negative ones, which can sort wrongly today. Existing calls keep working.

The folder name is the version: the present code keeps only directories whose last path part passes int.TryParse, and its own comment says the integer represents the version of the NewParts. That knowledge is used for filtering and sorting and then dropped, because what gets stored and returned is a plain list of paths. Anyone holding a version number has to take the file name, parse it and compare it again, repeating a naming rule that belongs here.

The sort has a flaw that matters more once answers depend on versions. It compares by subtracting one parsed int from the other, and under C#'s default unchecked arithmetic that can wrap. With folders named 2147483647 and -1, comparing the first to the second computes 2147483647 - (-1), which wraps to -2147483648, so the largest version is placed before the smallest. The filter lets negative names through, so the case is reachable, if unlikely. A real comparison instead of a difference gives a positive result there and puts -1 first. For ordinary names such as 2 and 10 both forms agree.

I want the rule for reading a version in one place, so I add a small private helper, GetVersion, that returns int? and gives null when the name is not an integer. The filter then removes paths whose version is null, and the sort uses Nullable.Compare on two versions. The accepted names do not change, since the helper uses the same int.TryParse on the same GetFileName result. I considered storing versions beside the paths in a second cached structure, but InvalidateCache would then have two things to clear, and the returned list could drift from the lookups. Parsing a handful of short names again is cheap, so the lookups work from the list itself.

On top of that come three public methods. GetNewPartsSubFoldersNewerThan filters the sorted list with a strict greater-than, so the version passed in is not returned. GetNewPartsSubFolder returns the first folder with exactly that version, or null. GetLatestVersion takes the maximum over nullable versions, which yields null for an empty sequence instead of throwing. That null is better than returning 0, because 0 is itself a valid folder name.

Take folders named 2, 10 and notes. Today the only answer available is the list with 2 then 10, and the caller does the rest. With the lookups, asking for packages newer than 2 gives just the folder 10, asking for newer than 10 gives an empty list, the latest version is 10, and asking for version 3 gives null. A folder called 007 is found when version 7 is requested, which a caller joining the number onto the directory path would miss. If both 7 and 007 exist they tie in the sort, and the exact lookup returns whichever stands first; I leave that alone, since nothing here says which should win.

The newer-than method ends in ToList, so its caller gets a separate list and can change it freely without touching the stored one. All three go through GetSortedNewPartsSubFolders, so they follow the same cache, and InvalidateCache refreshes them with no change of its own. The new methods sit on the class and not on INewPartsUpdatePathList. MirroringInfoManager works with the static Instance, which has the concrete type, so they are reachable there, while code that receives the interface would need it extended separately. The constructor is unchanged, so the container binding and the places that construct the class directly still fit.

Tests should pin the strict boundary of the newer-than query, the null results for an empty directory and for an absent version, a zero-padded name, and the order of -1 and 2147483647. One more should add a folder after a first read, call InvalidateCache, and check that the latest version moves. The class summary should also mention lookup by version, because it currently promises only a list.

@@ -6,7 +6,8 @@
 namespace Studio.Application.Configuration.Path
 {
     /// <summary>
-    /// Retrieve a list of New Part update package folders.
+    /// Retrieve a list of New Part update package folders, and look them up by version.
+    /// The version of a package is the integer name of its folder.
     /// </summary>
     public class NewPartsUpdatePathList : INewPartsUpdatePathList, IDisposable
     {
@@ -27,6 +28,13 @@
         }
 
         /// <summary>
+        /// Read the version from the last part of a package folder path.
+        /// </summary>
+        /// <returns>the version, or null when the folder name is not an integer</returns>
+        private static int? GetVersion(string folder) =>
+            int.TryParse(System.IO.Path.GetFileName(folder), out var version) ? version : (int?)null;
+
+        /// <summary>
         /// Get the folder list from the folder @ new-parts-update/
         /// </summary>
         /// <returns>folder paths sorted by their integer folder name</returns>
@@ -42,10 +50,10 @@
             var newPartsSubFolders = new List<string>(Directory.GetDirectories(_newPartsUpdatesDirectory));
             
             // Filter and only care about path that the end of subfolder is integer
-            newPartsSubFolders.RemoveAll(s => !int.TryParse(System.IO.Path.GetFileName(s), out _));
+            newPartsSubFolders.RemoveAll(s => GetVersion(s) == null);
             
             // Sort by int path, because this integer represent version of the NewParts
-            newPartsSubFolders.Sort((a, b) => int.Parse(System.IO.Path.GetFileName(a)) - int.Parse(System.IO.Path.GetFileName(b)));
+            newPartsSubFolders.Sort((a, b) => Nullable.Compare(GetVersion(a), GetVersion(b)));
             
             _cachedSortedNewPartsSubFolders = newPartsSubFolders;
             return _cachedSortedNewPartsSubFolders;
@@ -56,6 +64,28 @@
         /// </summary>
         public void InvalidateCache() => _cachedSortedNewPartsSubFolders = null;
 
+        /// <summary>
+        /// Get the folders of all packages with a higher version than the given one.
+        /// The given version itself is not included.
+        /// </summary>
+        /// <returns>a new list of folder paths, oldest version first</returns>
+        public List<string> GetNewPartsSubFoldersNewerThan(int version) =>
+            GetSortedNewPartsSubFolders().Where(s => GetVersion(s) > version).ToList();
+
+        /// <summary>
+        /// Get the folder of one package version. Zero-padded folder names match too.
+        /// </summary>
+        /// <returns>the folder path, or null when there is no such version</returns>
+        public string GetNewPartsSubFolder(int version) =>
+            GetSortedNewPartsSubFolders().FirstOrDefault(s => GetVersion(s) == version);
+
+        /// <summary>
+        /// Get the highest package version in the folder @ new-parts-update/
+        /// </summary>
+        /// <returns>the version, or null when there are no packages</returns>
+        public int? GetLatestVersion() =>
+            GetSortedNewPartsSubFolders().Max(s => GetVersion(s));
+
         public void Dispose() => Instance = null;
     }
 }
